When the scanner reads a code that the page rejects, such as a purely numeric value, it resumes scanning silently and the overlay keeps saying it is scanning. The user never learns that the code was read but not accepted. The overlay should briefly say the code is invalid, then go back to the scanning text.

In the scan result handler, a result whose text parses whole as an int, or a null result, falls into the final else branch. That branch only sets IsAnalyzing and IsScanning back to true. The status label keeps showing the scanning text that AddOverlay put there. So for a code like "12345", the camera has clearly read something, yet nothing on screen changes. The user is left guessing whether to hold the code steadier or to try a different one.

The overlay already has the right place for this message. statusLabel is the text the page uses for "Scanning..." and "Validating...", and updateStatusLabelText writes to it safely. AppResource.InvalidQRMsgText already exists as the error text for a parsed code that has neither a serial nor a catalog number, so I reuse it instead of inventing a new string. A modal alert would be the wrong tool here. ShowStatusMessage and DisplayAlert sit behind the pushed scanner page, and they would interrupt a scan that is meant to continue. A short label change fits the continuous-scan flow.

I put this in a small async helper. It shows the invalid text, waits 2000 ms, and then restores "Scanning...". The else branch awaits it after it has restarted scanning, so scanning is never held up by the message. The restore step needs two guards. First, a good code may be read during the wait, and the validation path then writes "Validating..." to the same label while scanPage is still set. Second, the user may close the scanner and press scan again, which builds a new ZXingScannerPage and resets the label. So the helper restores the text only if scanPage is still the same scanner as when the message appeared and the label still shows the invalid message. Otherwise it leaves the label alone.

Take "12345" as an example. Today the label stays "Scanning..." and scanning resumes. After the change, the label reads the invalid-code text for two seconds and then returns to "Scanning...". Now take "4006381333931" read as EAN-13. It does not parse as int, so it still takes the validation path exactly as before. A test should pin three things: a rejected code changes the label and then restores it; a valid scan during the delay keeps "Validating..."; and a null result behaves like a rejected one.

@@ -534,9 +534,11 @@
                         }
                         else if (scanPage != null)
                         {
-                            // Restarts analysis and scanning after a rejected or null result.
+                            // Restarts analysis and scanning after a rejected or null result, and
+                            // tells the user the code was not accepted.
                             scanPage.IsAnalyzing = true;
                             scanPage.IsScanning = true;
+                            await ShowRejectedScanStatusAsync();
                         }
                     });
                 };
@@ -650,6 +652,23 @@
 
         }
 
+        const int RejectedScanMessageDelay = 2000;
+
+        /// <summary>
+        /// Shows the invalid-code text on the overlay for a short time, then restores the scanning
+        /// text, but only if the same scanner is still open and nothing else replaced the message.
+        /// </summary>
+        async Task ShowRejectedScanStatusAsync()
+        {
+            var currentScanPage = scanPage;
+            updateStatusLabelText(AppResource.InvalidQRMsgText);
+            await Task.Delay(RejectedScanMessageDelay);
+            if (scanPage != null && scanPage == currentScanPage && statusLabel != null && statusLabel.Text == AppResource.InvalidQRMsgText)
+            {
+                updateStatusLabelText(AppResource.ScanningText + "...");
+            }
+        }
+
         /// <summary>
         /// Hides the caution alert raised by InitiateAddComponentAsync.
         /// </summary>
